Unlocking a role that is already unlocked is not recognised today. Buying it again through the star path raises the star update a second time, as if the price were paid again, and every repeat unlock adds the same id to the saved list again. Callers also have no way to ask whether a role is unlocked. Unlocking an owned role should do nothing, and the unlock state should be queryable.

Unlocked roles are kept in PlayerPrefs under "RoleUnlockIds" as an underscore-joined string that defaults to "2". SaveUnlockId just reads that string, appends "_" and the id, and writes it back, and its comment says duplicates are not filtered. ResolveRole checks only that the id is within the Gift_Sheet1 row count and that NeedStar is at most LocalDatabase.StarCount. If both hold, it saves the id and distributes event 21 with StarCount minus NeedStar. Nothing asks whether the role is already owned, so a second purchase request goes through the same path as the first.

Take a stored list of "2_3", a StarCount of 30 and a NeedStar of 20 for role 3. Today ResolveRole(3) writes "2_3_3" and raises event 21 with 10, so the player is charged again for a role they own. With the new lines ResolveRole(3) does nothing: no save, no event 21, no success message. ResolveRole(5) with the same stars still writes "2_3_5" and sends 10. ResolveRoleAnyway(2) on a fresh install today writes "2_2". With the check in place it writes nothing, the key stays unset, and reads still fall back to "2".

I want one query that both paths and outside callers can use, so I am adding a public IsRoleUnlocked(int). It splits the stored string on '_' and looks for the id's string form, with the same "2" default SaveUnlockId uses, so role 2 counts as unlocked without ever being written. I compare whole tokens instead of doing a substring search on the raw string. Otherwise role 1 would match inside "2_13", and role 3 would too. System.Linq is already imported, so Contains on the split array needs nothing new.

The guard goes in two places. ResolveRole checks IsRoleUnlocked before the star comparison, because that is where the repeated charge comes from. SaveUnlockId also returns early for an owned id. That covers ResolveRoleAnyway and any future caller, and it keeps new duplicates out of the list without changing the stored format. Lists saved earlier that already contain duplicates still parse correctly, because the lookup only cares whether a token is present. The comments on ResolveRole and SaveUnlockId both describe behaviour that is changing, so I am rewriting them. The ZSController calls to ResolveRole and ResolveRoleAnyway pass an int exactly as before and still compile.

A test should cover several cases. First, a fresh install reports role 2 as unlocked and role 3 as not. Second, unlocking 3 and then 5 still gives "2_3_5". Third, unlocking 3 twice leaves "2_3". Fourth, ResolveRole on an owned role raises no event 21. Fifth, IsRoleUnlocked(1) is false for a stored "2_13".

@@ -82,10 +82,11 @@
         int dic_count = localModel.GetAllElements().Count;
         if (roleId <= dic_count)
         {
-            // Unlocks only when the stored star count covers NeedStar, then raises event 21 with
-            // the stars left over: 30 stars and a NeedStar of 20 sends 10. This method does not
-            // write the star count itself.
-            if (localModel.GetElementById(roleId).NeedStar <= LocalDatabase.StarCount)
+            // Does nothing for a role that is already unlocked, so stars are not charged twice.
+            // Otherwise unlocks only when the stored star count covers NeedStar, then raises event
+            // 21 with the stars left over: 30 stars and a NeedStar of 20 sends 10. This method
+            // does not write the star count itself.
+            if (!IsRoleUnlocked(roleId) && localModel.GetElementById(roleId).NeedStar <= LocalDatabase.StarCount)
             {
                 SaveUnlockId(roleId);
                 int updateStar = LocalDatabase.StarCount - localModel.GetElementById(roleId).NeedStar;
@@ -98,9 +99,26 @@
     public void SaveUnlockId(int id)
     {
         // Appends "_" and the id to the stored list, which defaults to "2" when unset, so
-        // unlocking 3 and then 5 gives "2_3_5". Duplicate ids are not filtered out.
+        // unlocking 3 and then 5 gives "2_3_5". Ids already in the list are skipped, so
+        // unlocking 3 twice still gives "2_3".
+        if (IsRoleUnlocked(id))
+        {
+            return;
+        }
         string ids = PlayerPrefs.GetString("RoleUnlockIds", "2") + "_" + id;
         PlayerPrefs.SetString("RoleUnlockIds", ids);
+    }
+
+    /// <summary>
+    /// 角色是否已解锁
+    /// </summary>
+    /// <param name="roleId"></param>
+    public bool IsRoleUnlocked(int roleId)
+    {
+        // Reads the same underscore-joined list with the same "2" default, so role 2 counts as
+        // unlocked. Whole tokens are compared, so 1 does not match inside "2_13".
+        string[] ids = PlayerPrefs.GetString("RoleUnlockIds", "2").Split('_');
+        return ids.Contains(roleId.ToString());
     }
 
     public void UpdateGameOverTimes()
